Attacks and abilities that act on several units at once can only be ranked by how far the enemies have advanced. The other rules (highest HP, cake carriers, units still missing a buff, nearest tower) yield a single unit or only the best group, so an attack with shots to spare has no next target. We want a complete ranking for each of these rules: best target first, nobody dropped just for ranking lower, and equal units kept in the order given so that rules can be combined. Everything the current selection returns must stay the same.

The selection rules here fall into two shapes. Some narrow a list, and some pick one unit. Only one of them ranks: SortByFarthestAdvanced returns every enemy it is given, nearest to the goal first. That suits an attack with several shots, which can take targets from the front until it runs out of either. The carrot tower's ability already works from that sorted list. No other rule offers the same, so a multi-target attack is tied to progress along the path.

The gap shows in what the narrowing rules leave out. TargetHighestHP ends with a FindAll on m_currentHP == highestHP, so it keeps only the enemies that share the top value. PreferCreepsWithCake returns the carriers alone as soon as there is one. TargetMaximizeBuffs returns only the units without the buff if any exist. For one shot that is right, because the rest do not matter. For three shots it is wrong: with one cake carrier among ten enemies, two shots have nowhere to go.

Take enemies A with 30 HP and distance 2, B with 50 HP and distance 8, and C with 50 HP and distance 5, in that order. TargetHighestHP gives B and C, and A is gone. SortByFarthestAdvanced gives A, C, B, which ignores HP. What a heavy multi-shot attack wants is C, B, A: the strong ones first, the more advanced of the two equals ahead, and A still there as the third target. Neither present call produces that, and a caller would have to rebuild it by removing units and asking again.

I want each new ranking to order by one thing only and leave equals in input order. The existing sort already promises this for equal distances, and the filters keep input order too, so rules here are meant to be chained. With stable single-key sorts, SortByHighestHP applied to the result of SortByFarthestAdvanced turns A, C, B into C, B, A. The least important rule goes first and the most important last. Building the progress tie-break into every sort would also work, but it would fix a choice that belongs to the caller, and the buff rule is generic over Unit, where I cannot count on m_distanceToGoal.

The alternative of one method taking an enumeration of priorities is tempting, but it does not fit well. The buff rule needs a buff id, the tower rule needs a point and a range, and they work on different unit types. Separate methods named after their rule read like what is already here and keep each signature honest.

Stability rules out List.Sort, which gives no guarantee for equal elements. The insertion loop inside SortByFarthestAdvanced already does the right thing: a unit moves ahead only past units with a strictly greater distance. I lift that loop into a private generic StableSort that takes a comesBefore function, and SortByFarthestAdvanced becomes a call to it with the distance comparison. The test changes from the placed unit's distance being greater than the new one's to the new one's being less than the placed one's, which is the same condition seen from the other side, so its results do not move.

Each comparison has to be strict, or equal units would swap places. For HP it is a plain greater-than. For cake, a unit comes before another only if it has chunks and the other has none, so two carriers never overtake each other however many chunks they hold. For buffs, the first must lack the buff and the second must have it. When every unit is in the same group, no comparison is ever true and the list comes back as a copy in its original order, which matches what the narrowing versions do in that case.

Towers need the same treatment with a twist. ClosestTowerToPoint skips anything dead, anything without a m_towerComponent and anything beyond maxRange, then remembers the nearest. Those exclusions are real conditions, not a matter of rank, so the ranked version must keep them. ClosestTowersToPoint therefore collects the towers that pass and sorts them by squared distance, and its comment says that range still excludes. The optional maxRange keeps its meaning, with null for no limit.

I then let ClosestTowerToPoint return the first entry of that list, or null when it is empty. That way the single answer and the ranked answer cannot drift apart on who counts as a candidate. Say the towers stand at distances 3, 2 and 2 from the point and maxRange is 2.5. The first has squared distance 9, above 6.25, and is skipped. Today the second tower is returned, because the third is not strictly closer. The ranked list is the second then the third, so its first entry is again the second tower.

The price is that picking one tower now builds a list and computes squared distances again while sorting, and insertion is quadratic at worst. The number of towers on a map is probably small enough for that not to matter, and enemy sorting already pays the same kind of cost. If it ever shows up in a profile, the picker can go back to a single scan without any caller noticing.

The class comment needs to grow with this. It describes filters and pickers but says nothing of sorts, and the rule for ties is exactly what callers depend on when they chain them. I add that sorts return a new list with the best target first and ties in input order. None of the existing signatures change, so callers such as the cleaver ability, which takes the farthest advanced of the highest-HP enemies, carry on as they are.

Tests should pin the A, B, C case both ways: SortByHighestHP alone gives B, C, A, and after SortByFarthestAdvanced it gives C, B, A. A mixed list should show carriers first with the others still present, and unbuffed units first with the buffed ones behind them. For towers, I would check the order, the tie at equal distance, the exclusion of a dead tower and one out of range, and an empty list when nothing qualifies. It is also worth asserting that the input list is left untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Target selection. Filters return new lists and keep the input order; pickers return null for an
-/// empty list and take the earliest unit on ties.
+/// empty list and take the earliest unit on ties. Sorts return a new list, best target first, with
+/// ties in input order, so they can be chained: the most important sort goes last.
 /// </summary>
 public static class TargetFilters
 {
@@ -39,14 +40,7 @@
 	/// </summary>
 	public static List<EnemyUnit> SortByFarthestAdvanced(List<EnemyUnit> units)
 	{
-		List<EnemyUnit> sorted = new List<EnemyUnit>();
-		for (int i = 0; i < units.Count; i++)
-		{
-			int index = sorted.Count;
-			while (index > 0 && sorted[index - 1].m_distanceToGoal > units[i].m_distanceToGoal) index--;
-			sorted.Insert(index, units[i]);
-		}
-		return sorted;
+		return StableSort(units, (a, b) => a.m_distanceToGoal < b.m_distanceToGoal);
 	}
 
 	/// <summary>
@@ -63,12 +57,28 @@
 	}
 
 	/// <summary>
+	/// Highest current HP first; equal HP keeps its order.
+	/// </summary>
+	public static List<EnemyUnit> SortByHighestHP(List<EnemyUnit> units)
+	{
+		return StableSort(units, (a, b) => a.m_currentHP > b.m_currentHP);
+	}
+
+	/// <summary>
 	/// The enemies carrying cake if there are any, otherwise all of them.
 	/// </summary>
 	public static List<EnemyUnit> PreferCreepsWithCake(List<EnemyUnit> units)
 	{
 		List<EnemyUnit> withCake = units.FindAll(u => u.m_cakeChunks.Count > 0);
 		return withCake.Count > 0 ? withCake : new List<EnemyUnit>(units);
+	}
+
+	/// <summary>
+	/// The enemies carrying cake first, then the others; both groups keep their order.
+	/// </summary>
+	public static List<EnemyUnit> SortByCakeFirst(List<EnemyUnit> units)
+	{
+		return StableSort(units, (a, b) => a.m_cakeChunks.Count > 0 && !(b.m_cakeChunks.Count > 0));
 	}
 
 	/// <summary>
@@ -79,6 +89,14 @@
 	{
 		List<T> withoutBuff = units.FindAll(u => u.GetBuff(buffId) == null);
 		return withoutBuff.Count > 0 ? withoutBuff : new List<T>(units);
+	}
+
+	/// <summary>
+	/// The units that do not have the buff yet first, then the others; both groups keep their order.
+	/// </summary>
+	public static List<T> SortByMissingBuff<T>(List<T> units, string buffId) where T : Unit
+	{
+		return StableSort(units, (a, b) => a.GetBuff(buffId) == null && !(b.GetBuff(buffId) == null));
 	}
 
 	/// <summary>
@@ -95,20 +113,41 @@
 	/// </summary>
 	public static StructureUnit ClosestTowerToPoint(List<StructureUnit> towers, FVector2 point, FixedPoint maxRange = null)
 	{
-		StructureUnit closest = null;
-		FixedPoint closestSqrDistance = null;
+		List<StructureUnit> closest = ClosestTowersToPoint(towers, point, maxRange);
+		return closest.Count > 0 ? closest[0] : null;
+	}
+
+	/// <summary>
+	/// The living towers within maxRange of point (no limit when maxRange is null), nearest first;
+	/// equal distances keep their order.
+	/// </summary>
+	public static List<StructureUnit> ClosestTowersToPoint(List<StructureUnit> towers, FVector2 point, FixedPoint maxRange = null)
+	{
+		List<StructureUnit> inRange = new List<StructureUnit>();
 		for (int i = 0; i < towers.Count; i++)
 		{
 			StructureUnit tower = towers[i];
 			if (!tower.m_isAlive || !tower.m_towerComponent) continue;
 			FixedPoint sqrDistance = FVector2.SqrDistance(point, tower.GetPosition());
 			if (maxRange != null && sqrDistance > maxRange * maxRange) continue;
-			if (closest == null || sqrDistance < closestSqrDistance)
-			{
-				closest = tower;
-				closestSqrDistance = sqrDistance;
-			}
+			inRange.Add(tower);
 		}
-		return closest;
+		return StableSort(inRange, (a, b) => FVector2.SqrDistance(point, a.GetPosition()) < FVector2.SqrDistance(point, b.GetPosition()));
+	}
+
+	/// <summary>
+	/// Insertion sort, because List.Sort does not keep the order of equal units. comesBefore must be
+	/// strict: false for units that rank the same.
+	/// </summary>
+	private static List<T> StableSort<T>(List<T> units, System.Func<T, T, bool> comesBefore)
+	{
+		List<T> sorted = new List<T>();
+		for (int i = 0; i < units.Count; i++)
+		{
+			int index = sorted.Count;
+			while (index > 0 && comesBefore(units[i], sorted[index - 1])) index--;
+			sorted.Insert(index, units[i]);
+		}
+		return sorted;
 	}
 }
